The resolution picker on the settings screen breaks on some displays. With no reported sizes, an arrow or the apply action throws. A size listed at several refresh rates needs several presses that seem to do nothing. The picker also ignores the size in use, so applying without stepping can shrink the screen, and an old position can fall outside a shorter list.

Each distinct size should appear once. The picker should show and start from the listed size nearest the current one, on opening and after any change in screen size, discarding unapplied choices. With no sizes reported, it should show the current size, and applying should still honour the windowed choice.

The picker rests on two pieces of state: the array taken from Screen.resolutions when the panel is enabled, and selectedResolution, an index into it. Nothing ties the index to the array. It begins at the int default of 0, moves by one with each arrow press, and the comment beside the clamp says outright that it survives the panel being re-enabled. Every fault I want to remove comes from treating that index as valid and meaningful when it may be neither.

The plainest failure is an empty array. Suppose the platform reports no sizes and the player presses the right arrow. The index goes from 0 to 1, and Mathf.Clamp is asked to keep it between 0 and -1. Since 1 is not below the minimum but is above the maximum, the result is -1, and reading resolutions[-1] throws. The left arrow gives -1, which is raised to 0, and resolutions[0] throws just the same on an empty array. Applying without stepping reads resolutions[0] directly and fails too.

The second failure needs no empty list. The array is read afresh each time the panel is enabled while the index stays put. If the player leaves it at 5 on one monitor and reopens the panel on a display that reports three sizes, applying reads resolutions[5] before any clamp has run. Stepping would pull the index back into range, but the apply method has no clamp of its own.

The third problem is quieter. Screen.resolutions can hold the same width and height several times, once for each refresh rate. The label shows only width and height, and Screen.SetResolution is passed only width, height and the fullscreen choice, so those entries are the same option in every way that matters here. The player presses an arrow, the index moves, and the text stays as it was.

Take a display that reports 1280x720 at 60 Hz, 1280x720 at 144 Hz and 1920x1080 at 60 Hz, with the game running at 1920x1080. At present a fresh panel holds index 0, so applying straight away asks for 1280x720, although the player has chosen nothing. Pressing right moves to index 1 and writes 1280x720; only the second press reaches 1920x1080. With the new behaviour the list has two entries. The first differs from the screen by 640 plus 360, a gap of 1000, and the second by 0, so index 1 is selected and the label reads 1920x1080 on opening. Right stays there, and left gives 1280x720.

I considered clamping inside the apply method and adding a length check, which would stop the exceptions. It would still leave the index pointing at a size unrelated to the screen, and the repeated entries would remain. Rebuilding the list and the index together in one method, LoadResolutions, fixes the cause: whenever the array is replaced, the index is computed from that same array, so it cannot be left over from another one.

Removing repeats happens as the list is loaded, not while stepping. Skipping equal neighbours inside the arrow handler would rely on the platform keeping equal sizes next to each other and would complicate the clamp at both ends. Building a reduced list keeps the arrows as simple index moves. I keep the first occurrence and the reported order. It does not matter which refresh rate survives, because the rate is never passed on.

A window may have a size that is not in the list. For the starting point I take the entry with the smallest sum of width and height differences, and the earlier entry wins a tie. A 1000x600 window against the two sizes above gives gaps of 400 and 1400, so 1280x720 is selected. The label then names the size that applying would set, which is not the exact window size. I prefer that to an extra unlisted position in the picker, since an arbitrary window size is a poor thing to request when going fullscreen, and the arrows would need special rules for leaving it.

The size can also change while the panel is open, because the player drags the window edge or because an applied resolution takes effect a little after it is requested. LoadResolutions therefore remembers the width and height it matched, and Update calls it again when either differs. In the usual frame that costs two integer comparisons. After a successful apply the reload lands on the size just applied, so the label does not jump. If the system settles on another size, the picker follows what really happened.

This has a cost that I accept deliberately: a choice stepped to but never applied is dropped when the panel reopens or the screen changes size. Today it survives reopening. Keeping it would mean the picker opens on a size that is not in use, which is exactly the surprise I want to remove. The panel already treats a typed but unsaved name in a similar spirit, as its opening comment describes.

For an empty list I do not want to invent a Resolution entry, because the array should go on meaning what the display reported. Instead, one small helper answers which size is selected, and it falls back to Screen.width and Screen.height when there are no entries. The label and the apply method both use it, so they cannot disagree. At 800x600 with nothing reported, the label reads 800x600, the arrows return early, and applying requests 800x600 with the windowed toggle respected. Returning early from apply as well would be simpler, but it would make that toggle useless on such a platform.

The public surface stays as it is. Both SetResolution methods keep their signatures, and the array and index are private. The label is now written during OnEnable, so ResolutionText has to be assigned by then. The scene setup assigns it from the size text along with the panel's other controls, probably before the panel is first enabled, though that order is worth checking. The log message after applying and the way the windowed toggle is read do not change.

The comment above the clamp needs correcting, since it describes the index as surviving a re-enable. Its worked example is still right: with three sizes, stepping right from index 2 gives 3, which is clamped to 2. I keep the clamp itself, because stopping at either end is still what the arrows should do, and the early return for an empty list means its upper bound is never negative.

Tests should pin down the list and index logic first: repeated sizes collapse in order, an exact match is selected, an unlisted size picks its nearest neighbour, and a tie goes to the earlier entry. At panel level, I would check that an empty list lets both arrows and apply run without throwing, that reopening with a shorter list leaves a usable selection, and that a screen size change while the panel is open moves the label. A last case should confirm that opening the panel at a listed size and applying at once requests that same size.

@@ -3,8 +3,11 @@
  * auth and store helpers. OnEnable loads the current values into the sliders, toggles and labels,
  * and each callback writes its change straight back, except the typed user name, which waits in
  * tempUserName until Save. Key rebinding has two steps: SetControls shows PressButton, and Update
- * takes the next valid key.
+ * takes the next valid key. The resolution picker steps through the distinct sizes the display
+ * reports, starting from the one closest to the size in use; LoadResolutions fills it when the
+ * panel opens and again whenever the screen size changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +20,13 @@
     public GameObject NameField, ResolutionPanel, PressButton;
     public Text ResolutionText;
     public Toggle WindowedToggle;
+    // The sizes the picker steps through, each width and height only once. Empty when the platform
+    // reports no sizes at all.
     private Resolution[] resolutions;
+    // Index into resolutions, always set together with it by LoadResolutions.
     private int selectedResolution;
+    // The screen size that LoadResolutions last matched the picker to.
+    private int matchedWidth, matchedHeight;
 
     public Material[] ingameMats;
 
@@ -42,6 +50,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The window can be resized, or an applied resolution can take effect, while the panel is
+		// open; the picker then starts again from the new size.
+		if (Screen.width != matchedWidth || Screen.height != matchedHeight) {
+			LoadResolutions();
+		}
+
 		if (PressButton.activeSelf && Input.anyKeyDown) {
 			// Takes the first KeyCode, in enum order, that is held this frame; if none is held the
 			// result is KeyCode.None, and an input that InputManager rejects leaves PressButton
@@ -58,7 +72,7 @@
 
     void OnEnable () {
         lastSound = Time.time + 0.1f;
-        resolutions = Screen.resolutions;
+        LoadResolutions();
         JumpButton.text = InputManager.JumpKey.ToString();
         FlipButton.text = InputManager.FlipKey.ToString();
 
@@ -84,6 +98,87 @@
         tempUserName = string.Empty;
     }
 
+    /// <summary>
+    /// Reads the sizes the display reports and points the picker at the one closest to the size in
+    /// use. A size that was stepped to but never applied is dropped.
+    /// </summary>
+    private void LoadResolutions () {
+        matchedWidth = Screen.width;
+        matchedHeight = Screen.height;
+
+        resolutions = DistinctSizes(Screen.resolutions);
+        selectedResolution = ClosestSize(resolutions, matchedWidth, matchedHeight);
+
+        ShowSelectedResolution();
+    }
+
+    /// <summary>
+    /// Keeps the first entry of every width and height, in the reported order.
+    /// </summary>
+    private static Resolution[] DistinctSizes (Resolution[] reported) {
+        // A display can report the same size once per refresh rate. The rate is neither shown nor
+        // applied here, so those entries would be steps that change nothing.
+        List<Resolution> sizes = new List<Resolution>();
+
+        foreach (Resolution r in reported) {
+            bool known = false;
+
+            foreach (Resolution size in sizes) {
+                if (size.width == r.width && size.height == r.height) {
+                    known = true;
+                    break;
+                }
+            }
+
+            if (!known) {
+                sizes.Add(r);
+            }
+        }
+
+        return sizes.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the size with the smallest difference in width plus height. The earlier entry wins
+    /// a tie, and an empty array gives 0.
+    /// </summary>
+    private static int ClosestSize (Resolution[] sizes, int width, int height) {
+        int closest = 0;
+        int smallestGap = int.MaxValue;
+
+        for (int i = 0; i < sizes.Length; i++) {
+            int gap = Mathf.Abs(sizes[i].width - width) + Mathf.Abs(sizes[i].height - height);
+
+            if (gap < smallestGap) {
+                smallestGap = gap;
+                closest = i;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// The size the picker stands on, or the size in use when the platform reports none.
+    /// </summary>
+    private void GetSelectedSize (out int width, out int height) {
+        if (resolutions.Length == 0) {
+            width = Screen.width;
+            height = Screen.height;
+            return;
+        }
+
+        width = resolutions[selectedResolution].width;
+        height = resolutions[selectedResolution].height;
+    }
+
+    private void ShowSelectedResolution () {
+        int width, height;
+        GetSelectedSize(out width, out height);
+
+        ResolutionText.text = width + "x" + height;
+    }
+
     public void ToggleNotifications (bool on) {
         Settings.EnableNotifications = on;
         if (!on) {
@@ -143,6 +238,13 @@
 
     public void SetResolution(bool right)
     {
+        // Without any reported sizes there is nothing to step to, and the label already shows the
+        // size in use.
+        if (resolutions.Length == 0)
+        {
+            return;
+        }
+
         if (right)
         {
             selectedResolution++;
@@ -152,16 +254,21 @@
             selectedResolution--;
         }
 
-        // selectedResolution keeps its index when the panel is re-enabled; with three resolutions,
-        // stepping right from index 2 gives 3, which is clamped back to 2.
+        // The picker stops at both ends of the list; with three resolutions, stepping right from
+        // index 2 gives 3, which is clamped back to 2.
         selectedResolution = Mathf.Clamp(selectedResolution, 0, resolutions.Length - 1);
 
-        ResolutionText.text = resolutions[selectedResolution].width + "x" + resolutions[selectedResolution].height;
+        ShowSelectedResolution();
     }
 
     public void SetResolution()
     {
-        Screen.SetResolution(resolutions[selectedResolution].width, resolutions[selectedResolution].height, !WindowedToggle.isOn);
+        // Without any reported sizes this asks for the size already in use, so that the windowed
+        // choice can still be applied.
+        int width, height;
+        GetSelectedSize(out width, out height);
+
+        Screen.SetResolution(width, height, !WindowedToggle.isOn);
         Debug.Log("windowed? "+WindowedToggle.isOn);
     }
 
